Most of what a member sets up on the device should outlast closing the app, but these tests check that only for the hidden quote. That one check would also pass if the app came back on some other screen. Favourites, a removed favourite, downloaded modules and the chosen voice are never looked at after a restart. The audio clean-up test would still pass if the clean-up deleted every file. Please cover these cases, so that losing a member's choices or downloads between sessions makes a test fail. Existing checks must all stay.

The gap shows up most clearly in the hidden quote test. It closes the first session, opens a second one on the same device folder and asserts that montly_quote_text does not appear in the start screen. That is the right idea, because a second session on the same folder is how these tests express a restart. It is also the only member choice in these places that gets a restart check, and the check is weaker than it looks.

The weakness is that the assertion is purely negative. Suppose the second session comes up on a login screen because the member has been signed out. That text holds no montly_quote_text, so the present check passes although the hidden state was never examined. Once the start screen must also contain "== DashboardActivity", the same input fails at once, and for the right reason. With a start screen that is the dashboard without the quote, both the present and the new form pass.

Every restart check needs that same precondition, so I want it in one place. A small private helper, Reopen, takes the device folder, starts a session, asserts that the dashboard is showing and hands the session back. Repeating the assertion in each test would work too, but it is easy to forget in the next one, and a forgotten precondition is exactly what makes the existing check soft.

The helper has one subtlety. If its assertion throws, the caller never receives the session, so no using statement can close it. These tests share device folders, and a session left open could disturb whichever test runs next. I therefore dispose the session in a catch block and rethrow, which keeps the original assertion message and leaves nothing running.

For favourites, the present test ends with the empty state after every row has been removed, all within one session. Nothing there distinguishes a favourite that is saved from one held only in memory. If the favourites lived in a static list, that test would still be green, while a member would lose them at the next start.

The new favourites case marks an article, a module and the quote, closes the app, and expects all three in my favourites after reopening: "Sleeping well", "Breathing space" and the quote beginning "Be gentle with yourself". It then removes one of them and restarts again, because removal is a separate write. An implementation that saves additions but forgets to save removals would bring the row back, and only a second restart reveals that.

I remove the quote rather than the article because the quote sits in the last of the three lists. The article and module lists keep their positions, and the selector RecyclerView#2 addresses the quote while all three lists have rows. After the second restart I assert that no tv_quote TextView is present, and also that the article and the module still are. Those two positive checks stop the negative one from passing on an empty or wrong screen.

For downloads, the interesting question is whether the list recognises a file that an earlier session fetched. The new case downloads row 1, restarts, opens page 1 and expects the play icon. It then taps the same control and expects the player with its pause button. If the app forgot the download, the icon check fails first. If it showed the icon but treated the tap as a fresh download, no pause button would appear and the second check would fail.

The voice test shows that switching to the male voice hides the play icon and switching back to female returns it, again in one session. For the restart I download row 2, choose the male voice, close the app and look at page 1 of the next session. If the choice is kept, "@drawable/play" is absent. If it silently falls back to the female voice, the downloaded module appears with its play icon and the test fails.

That check is negative too, so it gets a counterpart. Choosing the female voice in the reopened session has to bring the play icon back. Without it, a lost download and a kept voice would look the same: in both cases the page shows no play icon. With both assertions, the test pins the voice choice and the download independently of each other.

The clean-up test has the mirror image of this problem. It downloads module-1216-1.mp3, renames that module's MediaId on the server and asserts that the file is gone after two more sessions. A clean-up that wipes the whole folder satisfies it. In that case File.Exists gives false for module-1216-1.mp3, which is all the present lines ask.

I therefore download a second module in the same first session, whose file is module-1214-2.mp3, and leave its server entry alone. After the two sessions, the first file must be missing and the second must still exist. With a folder-wiping clean-up, the second File.Exists is false and the test now fails, while a correct clean-up passes both. I assert that the second file exists right after its download as well, so a failure at the end can only mean that it was removed later. I leave the two bare sessions in that test as they are, since they exist only to let the sync run and nothing reads their screens.

I considered adding restart steps to the end of the existing single-session tests instead of writing new ones. That would save some setup, but those tests hold their session with a using declaration until the method ends, so each would have to be restructured to close it earlier. Separate cases leave the existing checks untouched and give a failure a name that says what was lost. The opening comment of the file lists what the tests cover, so it should mention the restart as well.

One thing still has to be confirmed when these run: that the start screen of a second session prints the dashboard header in the same "== DashboardActivity" form that other screens use. It probably does, since a session continues with a member who has already logged in. If a new case turns out to fail, it points at state the app really drops, and the answer then belongs in the app rather than in a looser assertion here.

@@ -1,5 +1,6 @@
 // The dashboard and its content on the device stand-in, after logging in as a new member would: the home tab,
-// articles, favourites, quotes, the mindfulness modules and their player, the refresh on resume and the audio clean-up.
+// articles, favourites, quotes, the mindfulness modules and their player, the refresh on resume, the audio clean-up
+// and what is kept when the app is closed and started again.
 using System;
 using System.IO;
 using System.Threading.Tasks;
@@ -88,6 +89,36 @@
         }
 
         [Fact]
+        public async Task Favourites_are_still_listed_after_a_restart_and_a_removed_one_stays_removed()
+        {
+            var (device, data, _) = await Dashboard();
+            using (device)
+            {
+                device.Run("tap home_recycle_recycle_view 0");
+                device.Run("tap I_Favourite");
+                device.Run("back");
+                device.Run("tap home_recycle_recycle_view#1 0 favouriteIcon");
+                device.Run("tap montly_quote_favourite_icon");
+            }
+            using (var again = Reopen(data))
+            {
+                var favourites = again.Run("tap favourites_section");
+                Assert.Contains("Headline TextView \"Sleeping well\"", favourites);
+                Assert.Contains("mindful_module_title TextView \"Breathing space\"", favourites);
+                Assert.Contains("tv_quote TextView \"Be gentle with yourself; you are doing the best you can.\"", favourites);
+                // Only the quote is removed; the article and the module stay favourites.
+                again.Run("tap RecyclerView#2 0 iv_icon_favourite");
+            }
+            // The removal has to be stored as well, or the quote would be back after this second
+            // restart.
+            using var last = Reopen(data);
+            var left = last.Run("tap favourites_section");
+            Assert.Contains("Headline TextView \"Sleeping well\"", left);
+            Assert.Contains("mindful_module_title TextView \"Breathing space\"", left);
+            Assert.DoesNotContain("tv_quote TextView", left);
+        }
+
+        [Fact]
         public async Task All_recommended_articles_are_listed()
         {
             var (device, _, _) = await Dashboard();
@@ -143,7 +174,7 @@
             }
             // A new session on the same device folder shows the hidden state is kept in device
             // storage, not only in memory.
-            using var again = new DeviceSession(data);
+            using var again = Reopen(data);
             Assert.DoesNotContain("montly_quote_text", again.StartScreen);
         }
 
@@ -162,6 +193,39 @@
             // shows it again, so downloads are tied to a voice.
             Assert.DoesNotContain("@drawable/play", device.Run("check FragmentSettingsMale"));
             Assert.Contains("module_icon ImageView \"@drawable/play\"", device.Run("check FragmentSettingsFemale"));
+        }
+
+        [Fact]
+        public async Task The_voice_choice_and_the_downloads_of_the_other_voice_are_kept_after_a_restart()
+        {
+            var (device, data, _) = await Dashboard();
+            using (device)
+            {
+                device.Run("page 1");
+                device.Run("tap FragmentAllMindfulnessRecyclerView 2 mindful_download");
+                device.Run("check FragmentSettingsMale");
+            }
+            using var again = Reopen(data);
+            // Back on the female voice, the downloaded module would show its play icon here.
+            Assert.DoesNotContain("@drawable/play", again.Run("page 1"));
+            // The icon returns with the female voice, so it was hidden by the voice and not lost.
+            Assert.Contains("module_icon ImageView \"@drawable/play\"", again.Run("check FragmentSettingsFemale"));
+        }
+
+        [Fact]
+        public async Task A_downloaded_module_plays_after_a_restart_without_another_download()
+        {
+            var (device, data, _) = await Dashboard();
+            using (device)
+            {
+                device.Run("page 1");
+                device.Run("tap FragmentAllMindfulnessRecyclerView 1 mindful_download");
+            }
+            using var again = Reopen(data);
+            Assert.Contains("module_icon ImageView \"@drawable/play\"", again.Run("page 1"));
+            // The first tap already opens the player; a forgotten download would only be fetched
+            // again.
+            Assert.Contains("iv_button ImageView \"@drawable/pause_button_circle_original\"", again.Run("tap FragmentAllMindfulnessRecyclerView 1 mindful_download"));
         }
 
         [Fact]
@@ -258,6 +322,9 @@
                 device.Run("tap FragmentAllMindfulnessRecyclerView 2 mindful_download");
                 // Downloading module row 2 creates module-1216-1.mp3.
                 Assert.True(File.Exists(Path.Combine(folder, "module-1216-1.mp3")));
+                // Module row 1 stays on the server, so its file has to outlast the clean-up.
+                device.Run("tap FragmentAllMindfulnessRecyclerView 1 mindful_download");
+                Assert.True(File.Exists(Path.Combine(folder, "module-1214-2.mp3")));
             }
             // Renaming MediaId 1216 to 1296 leaves no module on the server pointing at the
             // downloaded file.
@@ -270,6 +337,30 @@
             }
             // The file no longer referenced by any module is gone from device storage.
             Assert.False(File.Exists(Path.Combine(folder, "module-1216-1.mp3")));
+            // The file a module still uses is kept, so the sync does not simply empty the folder.
+            Assert.True(File.Exists(Path.Combine(folder, "module-1214-2.mp3")));
+        }
+
+        // ---- restart ----
+
+        /// <summary>
+        /// Starts the app again on the device folder of a closed session. It has to come up on the
+        /// Dashboard, so that a check for something missing cannot pass on another screen.
+        /// </summary>
+        private static DeviceSession Reopen(string data)
+        {
+            var device = new DeviceSession(data);
+            try
+            {
+                Assert.Contains("== DashboardActivity", device.StartScreen);
+            }
+            catch
+            {
+                // The caller never gets this session, so it is closed here.
+                device.Dispose();
+                throw;
+            }
+            return device;
         }
     }
 }
